The DEAD tag bookkeeping can list the same character twice. Adding DEAD to a body that is already dead lists it again. Removing DEAD from an actor that was never a listed body puts it back into the live lists a second time. Each character should appear in a list at most once.

OnDeadTagAdded always appends to deadBodiesList once the tag is DEAD and the object has an Actor or a PlayerCharacter. Nothing checks whether the body is already there. If DEAD is added a second time to the same object, which the tag events probably allow, the body is listed twice. OnDeadTagRemoved calls deadBodiesList.Remove(actor) and ignores the result, then adds the actor to charactersList and actorsList without any condition. So an actor that was never in deadBodiesList still gets a second entry in both live lists. That happens when DEAD is taken off a living actor, while one that RemoveFromGame has already dropped but not yet destroyed is put back into both live lists.

Take an actor v that gets DEAD twice. Today deadBodiesList becomes [v, v] and GetAllDeadBodies yields v twice. Removing DEAD once then leaves one v among the dead while v is also back in actorsList, so it counts as dead and alive at once. Now take a living actor a that is in actorsList once. If the tag system reports DEAD being removed from it, actorsList holds a twice. Launch and Stop then run on it twice, and IsCharacterVisibleByAnyone looks through its eyes twice.

The removal side can trust List.Remove's boolean: an actor rises only if it really lay among the dead bodies. On the adding side I check deadBodiesList once, by game object, before either branch runs. That single guard covers both the actor and the player, so a repeated DEAD is simply ignored. I prefer this to turning the lists into sets, because callers and tests rely on list order, for example the ordering of charactersList that GetNearestCharactersToPoint starts from. With the change, v dies twice and deadBodiesList is [v]; one removal empties it and v is back in the live lists once. For actor a, the removal does nothing.

The player branch of OnDeadTagRemoved already only removes, so it stays as it is. The first death still behaves as before: the player leaves charactersList and lands in deadBodiesList. Tests should pin down that a repeated DEAD leaves one entry in GetAllDeadBodies, and that removing DEAD from a living actor leaves actorsList unchanged.

@@ -76,8 +76,10 @@
 	private void OnDeadTagAdded( GameObject go, string tag ){
 	
 		// Every other tag is ignored. An actor leaves both live lists, while a player without an
-		// Actor only leaves charactersList; objects with neither component are ignored.
+		// Actor only leaves charactersList; objects with neither component are ignored. A body
+		// that is already listed as dead is left alone, so it never appears there twice.
 		if (tag != "DEAD") return;
+		if (deadBodiesList.Any( b => b.gameObject == go )) return;
 	
 		Actor actor = go.GetComponent<Actor>();
 		if (actor == null){
@@ -114,7 +116,10 @@
 			return;
 		}
 		
-		deadBodiesList.Remove(actor);
+		// Only an actor that really lay among the dead bodies rises; removing DEAD from a live
+		// actor, or from one already taken out of the game, must not list it a second time.
+		if (!deadBodiesList.Remove(actor)) return;
+		
 		charactersList.Add(actor);
 		actorsList.Add(actor);
 	}
